The communications settings form mixes several decisions into its event handler and its result property, and it repeats the same steps for its two drop-down lists. The rule for which associations a connection offers is buried in the code that fills the list. The rule for which comms methods remain is squeezed into one very long expression that also builds the result. Tidy this so each rule can be read on its own and the shared steps exist once. The form must behave exactly as it does now: same entries, same preselection, same enabling, same returned settings.

The form has two drop-downs that are treated alike. After the connection list is filled in the constructor, the code checks that it has at least one item and sets its selected index to 0. After the association list is rebuilt in cbConnection_SelectedIndexChanged, the same check and the same assignment appear again, differing only in the control. Nothing is wrong with either copy, but the preselection rule for this form is written in two places and can drift apart.

The selection handler has a second problem: it does two jobs at once. It decides whether the connection has associations to offer, by testing for a connection, for the DLMSComms server and for a scheme, and it also puts items into cbAssociation. The manager call sits inside that condition, with a loop below it that has to cope with a null list. A reader who wants to know only which associations apply has to dig through control handling to find out.

CommsSettings is the densest spot. Its return statement casts the selected association item, reads three text boxes, chooses between an empty method list and a filtered one, and reads the check box, all as constructor arguments. The DSM condition is the one real rule in there, and it sits in the middle of a very long line, inside a lambda, inside a conditional expression. It is easy to misread and awkward to change safely.

I want one member per question. GetAssociations answers which associations a given connection offers, GetCommsMethods answers which methods it leaves usable, SelectFirst holds the preselection step, and SelectedAssociation mirrors the existing SelectedConnection property. The handler then reads as clear, fill, select, enable, and the CommsSettings getter becomes a plain list of what goes into ESCommsSettings. All of these stay private, so nothing that opens the form has to know about them.

For the two cast-and-read expressions I consider a generic helper taking the combo box and the value type. It would remove one more repeated shape, but it needs a class constraint for the null-conditional read to compile, and it would also have to satisfy whatever constraints IESelection itself carries, which I would have to check. Two one-line properties with clear names say the same thing with less machinery, and SelectedConnection already sets that pattern, so I follow it.

GetAssociations turns the handler's condition round into an early return. The present test needs a non-null connection, a CommsServer equal to DLMSComms and a non-null FScheme; the negation is a null connection, or a different server, or a null scheme. The order of the three tests stays, so CommsServer is never read from a null connection. The remaining path makes the same manager call with the same three arguments and still replaces a null result with an empty sequence. I keep it an ordinary method rather than an iterator, so the manager call runs in full before any item is added, as it does now.

One detail of ordering matters in the handler. The association list is cleared before the manager is asked, so if that call throws, the user is left with an empty list and not with entries belonging to the previous connection. I keep the clear as the first statement. The selected connection is now read just after it instead of just before, which makes no difference, because clearing cbAssociation does not touch cbConnection.

In GetCommsMethods it is tempting to compute the combined UseDSM and IsDSMAvailable test once, ahead of the filter. I decide against that. Today IsDSMAvailable is consulted only when the type's list really contains DSM and UseDSM is true, and finding out whether DSM is available may probably cost something. Keeping the condition inside the lambda preserves that laziness. The method also keeps returning a fresh List, so a receiver that alters it does not alter the list held in FOptions.

Take a connection whose type maps to a list of DSM and one other method, with UseDSM true and IsDSMAvailable false. Under the present expression DSM fails both halves of the condition and is dropped, the other method passes the first half, and the settings get a list of one. GetCommsMethods applies the same condition to the same list and returns that same single method. If both flags are true, both versions give the two methods in their original order.

Now take an empty connection list. In the constructor the present check finds a count of 0 and leaves the selection alone, and SelectFirst does the same, so the handler is not triggered from there. If CommsSettings is read in that state, the connection is null, the association is null because no item is selected, and the method list is empty and not null. The new getter passes exactly those values, since GetCommsMethods returns an empty list for a null connection before it looks anything up in FOptions.

The comments need some care. The summary above the handler really describes which associations are offered, so it belongs with GetAssociations, and the handler gets a short one of its own about rebuilding the list. The remark that a null association list counts as empty moves along with the expression it explains. The note about the association controls being disabled when there is nothing to choose stays true, because that statement still tests the item count after the fill.

A test should pin the outcomes and not the new members. Useful cases are a DLMS connection with a scheme, where the first association is preselected and the controls are enabled; a non-DLMS connection, where the list is empty and disabled; a switch from the first to the second, which must leave no stale association in the settings; and the combinations of the two DSM flags. The connection and meter type managers are reached statically, so such tests probably need prepared data, and that is worth checking before choosing how to write them.

@@ -43,10 +43,7 @@
 			FScheme = pScheme;
 			InitializeComponent();
 			cbConnection.Items.AddRange(EGConnection.Manager.GetConnectionSelections(EGDatabase.MainDB, pOptions).ToArray());
-			if (cbConnection.Items.Count > 0)
-			{
-				cbConnection.SelectedIndex = 0;
-			}
+			SelectFirst(cbConnection);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -146,46 +143,82 @@
 			get { return (cbConnection.SelectedItem as IESelection<IEConnection>)?.Value; }
 		}
 
+		private IEDLMSAssociation SelectedAssociation
+		{
+			// Null when the selected connection offers no association.
+			get { return (cbAssociation.SelectedItem as IESelection<IEDLMSAssociation>)?.Value; }
+		}
+
 		/// <summary>
 		/// A DLMS connection offers the associations of its type that reach every item of the
 		/// scheme; other connections have none.
 		/// </summary>
+		private IEnumerable<IEDLMSAssociation> GetAssociations(IEConnection pConnection)
+		{
+			if (pConnection == null || pConnection.CommsServer != ENCommsServer.DLMSComms || FScheme == null)
+			{
+				return Enumerable.Empty<IEDLMSAssociation>();
+			}
+			IEDLMSAssociationList lAssociations = EGMeterType.Manager.GetApplicableDLMSAssociations(FScheme.GetDataItems(FScheme.GetMeterTypes()),
+				FOptions[pConnection.ConnectionType], pConnection.ConnectionType);
+			// A null association list is treated as empty.
+			return lAssociations ?? Enumerable.Empty<IEDLMSAssociation>();
+		}
+
+		/// <summary>
+		/// Rebuilds the association list for the newly selected connection.
+		/// </summary>
 		private void cbConnection_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			IEConnection lConnection = SelectedConnection;
 			cbAssociation.Items.Clear();
-			if (lConnection != null && lConnection.CommsServer == ENCommsServer.DLMSComms && FScheme != null)
-			{
-				IEDLMSAssociationList lAssociations = EGMeterType.Manager.GetApplicableDLMSAssociations(FScheme.GetDataItems(FScheme.GetMeterTypes()),
-					FOptions[lConnection.ConnectionType], lConnection.ConnectionType);
-				// A null association list is treated as empty.
-				foreach (IEDLMSAssociation lAssociation in lAssociations ?? Enumerable.Empty<IEDLMSAssociation>())
-				{
-					cbAssociation.Items.Add(EGFwk.Factory.NewSelection(lAssociation.Name, lAssociation));
-				}
-			}
-			if (cbAssociation.Items.Count > 0)
-			{
-				cbAssociation.SelectedIndex = 0;
-			}
+			foreach (IEDLMSAssociation lAssociation in GetAssociations(SelectedConnection))
+			{
+				cbAssociation.Items.Add(EGFwk.Factory.NewSelection(lAssociation.Name, lAssociation));
+			}
+			SelectFirst(cbAssociation);
 			// The association controls are disabled when there is nothing to choose, e.g. for any
 			// non-DLMS connection or when the form has no scheme.
 			lblAssociation.Enabled = cbAssociation.Enabled = cbAssociation.Items.Count > 0;
 		}
 
+		/// <summary>
+		/// Selects the first entry of a list; an empty list is left without a selection.
+		/// </summary>
+		private static void SelectFirst(ComboBox pComboBox)
+		{
+			if (pComboBox.Items.Count > 0)
+			{
+				pComboBox.SelectedIndex = 0;
+			}
+		}
+
 		private void ftrCommsSettings_OnOKClick(object sender, ECOKClickEventArgs e)
 		{
 			// With an empty connection list, OK can never close the form.
 			e.CancelClose = SelectedConnection == null;
 		}
 
+		/// <summary>
+		/// The comms methods of the connection's type, without DSM unless the connection uses it
+		/// and it is available. Empty when there is no connection.
+		/// </summary>
+		private List<ENCommsMethod> GetCommsMethods(IEConnection pConnection)
+		{
+			if (pConnection == null)
+			{
+				return new List<ENCommsMethod>();
+			}
+			return FOptions[pConnection.ConnectionType]
+				.Where(pMethod => pMethod != ENCommsMethod.DSM || (pConnection.UseDSM && pConnection.IsDSMAvailable)).ToList();
+		}
+
 		public IECommsSettings CommsSettings
 		{
 			get
 			{
 				IEConnection lConnection = SelectedConnection;
-				return new ESCommsSettings(lConnection, (cbAssociation.SelectedItem as IESelection<IEDLMSAssociation>)?.Value, txtPassword.Text, txtGlobalKey.Text, txtAuthKey.Text,
-					(lConnection == null) ? new List<ENCommsMethod>() : FOptions[lConnection.ConnectionType].Where(pMethod => pMethod != ENCommsMethod.DSM || (lConnection.UseDSM && lConnection.IsDSMAvailable)).ToList(), chkUseDedicatedKey.Checked);
+				return new ESCommsSettings(lConnection, SelectedAssociation, txtPassword.Text, txtGlobalKey.Text, txtAuthKey.Text,
+					GetCommsMethods(lConnection), chkUseDedicatedKey.Checked);
 			}
 		}
 	}
